Several menu behaviours are checked at a single sample value. Level locks are only tried with LevelState 3. The mission-status text only at levels 4 and 12. Paging only along one fixed path. Tutorial parts only as one run-through. Coins only at 420. An off-by-one in the lock loop, a missing leading zero for single-digit levels, a page index that runs past 4 on a swipe, or coins that only show after a relaunch would all slip through. The menu tests should cover each of these across its range and at its ends, and keep every check they make today.

The menu tests follow the main paths well, but most of them rest on one value. MenuStartRestoresTogglesCoinsLinksAndLevelLocks sets LevelState to 3. It then checks that buttons 1 to 3 are interactable and show child 0, and that buttons from 4 onward are locked and show child 1. An unlock loop that stopped one short, or one that counted from zero, would give the same result at 3 as at other values only by luck. The value 3 does not tell those cases apart from the correct one.

The fresh-install test covers the other end of the lock range, but only halfway. It checks that levels[0] is interactable and that every later button is not. It never checks which child a locked button shows, although the first test treats child 1 as the locked marker. I want the fresh install held to that same rule: the first button shows child 0, and every later button is locked and shows child 1.

For the lock range I plan a theory over LevelState 1, 3 and 10. Each case sets the pref, relaunches, and applies the same two Assert.All checks as the first test, with state in place of 3. It also checks that levels[0] stays open. The list length is not known in the test, and Take quietly returns fewer items when the list is short. So I first assert that LevelList holds more than state buttons, using the LINQ Count() the file's using System.Linq already allows. The existing LevelState 3 assertions in the first test stay exactly as they are, so nothing is loosened.

As an example: with LevelState 10, the new case requires buttons 1 through 10 to be interactable with child 0 active, and button 11 onward to be locked with child 1 active. Today the tests only ever require button 5 to be locked, for instance. Under the new case, button 5 must be open.

Paging has the same gap. LevelPagesMoveBetweenOneAndFourWithTheEndButtonsHidden walks a single route. It swipes to 2, calls Next three times to reach 4, swipes back to 3, and calls Previous three times down to 1. It never isolates how many Next calls reach which page. It never checks that Previous shows the next button again on the way down. And it never swipes against an end.

I plan a theory for NextLevelCanvas with (calls, page) pairs of (1, 2), (2, 3), (3, 4) and (5, 4). The last pair pins the clamp at 4 when there are more calls than pages. After the calls, the previous button must be visible, and the next button must be visible exactly when the page is below 4. A mirror theory starts on page 4 and uses PreviousLevelCanvas with (1, 3), (3, 1) and (5, 1). There the next button must always be visible, and the previous button visible exactly when the page is above 1.

A separate fact covers swipes at the ends. A rightward swipe from 900 to 1000 on page 1 must leave activeLevelIndex at 1 with the previous button hidden. A leftward swipe from 1000 to 900 on page 4 must leave it at 4 with the next button hidden. These reuse the 100-pixel touch sequences the existing test already uses, so they are long enough to count as swipes. That keeps the swipe threshold out of the question.

For level choice, the current test only uses level 4, which logs "Mission Status 04". That shows zero-padding once, and level 12 shows a two-digit value once. I plan a theory over levels 1, 9, 10 and 11 with the expected status texts "01", "09", "10" and "11". This crosses the point where the padding stops. Each case does two things. First, on a fresh launch before the tutorial is completed, SelectLevel must log the status and load scene 31. Then isTutorialCompleted is set, the menu is relaunched, and SelectLevel runs with "frames 1" and "show". The output must contain the status and "scene " plus the level, and Mainmenu.selectedLevel must equal the level.

For level 9, the new case requires "\"Mission Status 09\" Start" on both runs. A format that dropped the leading zero would log "Mission Status 9" and fail. The existing test would not catch that, because 4 is its only single-digit case and it does not cover the route through a relaunch.

The tutorial test moves from part 0 straight to part 3 with three NextTutorialPart calls, checking only at the end. A part that skipped ahead, or one that saved completion early, would only show up if it happened to land on 3. I plan a theory over 1, 2 and 3 calls after "call Mainmenu Tutorial". After that many calls, Tutorial.currentTutorialPart must equal the count, and an object named TutorialPart plus the count must be found. The existing test expects the same of TutorialPart0. isTutorialCompleted must still read 0, which matches the existing claim that only leaving part 4 saves completion. I deliberately leave out any check that the previous part's object is gone. The existing test only asserts removal for part 4 on completion, and I would be guessing about the earlier parts.

The coins test uses 420 through UpdateCoinsText, and the first test uses 250 through a relaunch. I plan to turn CoinsTextShowsTheSavedCoins into a theory over 0, 420 and 99999. It keeps its name and keeps 420 among its data. Each case checks the text after UpdateCoinsText, then relaunches and checks that the menu's start shows the same text. Zero is the value a fresh install probably shows. The large value guards against any formatting such as grouping creeping into the text.

The loops for repeated calls use Allman braces, the file's method style. The header comment gets a sentence saying that single sample values are now also checked across their range and at their ends. That keeps the file description true.

Nothing else in the file changes. No existing assertion is weakened or removed. The only existing tests whose bodies change are the fresh-install one, which only gains the child checks, and the coins test, which becomes the theory.

@@ -3,7 +3,8 @@
  * do: the sound, music and control-side toggles, the saved coins and level locks, level pages and
  * swipes, panel changes, level choice with the tutorial first, the tutorial's parts, and store
  * links. Results are read from Mainmenu's fields and statics, the menu's objects and the saved
- * prefs.
+ * prefs. Behaviour first checked at one sample value (level locks, pages, mission status texts,
+ * tutorial parts, coins) is also checked across its range and at its ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,23 @@
         Assert.False(Menu.rateItButton.activeSelf || Menu.moreGamesButton.activeSelf || Mainmenu.isRateSystemOn);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelStateUnlocksExactlyTheButtonsUpToIt(int state)
+    {
+        // LevelState n unlocks buttons 1 to n with child 0 showing and locks every later button
+        // with child 1 showing; the first button stays open.
+        Pref("LevelState", state);
+        Launch();
+        var levels = Find<LevelsUnlocker>().LevelList;
+        Assert.True(levels.Count() > state);
+        Assert.True(levels[0].interactable);
+        Assert.All(levels.Skip(1).Take(state), b => Assert.True(b.interactable && b.transform.GetChild(0).gameObject.activeSelf));
+        Assert.All(levels.Skip(state + 1), b => Assert.True(!b.interactable && b.transform.GetChild(1).gameObject.activeSelf));
+    }
+
     [Fact]
     public void FreshInstallStoresLeftControlsAndLocksEveryLevelButTheFirst()
     {
@@ -56,8 +74,9 @@
         Assert.Equal(-1, Mainmenu.gameplayButtonType);
         Assert.True(Menu.leftControlOn.activeSelf);
         var levels = Find<LevelsUnlocker>().LevelList;
-        Assert.True(levels[0].interactable);
+        Assert.True(levels[0].interactable && levels[0].transform.GetChild(0).gameObject.activeSelf);
         Assert.All(levels.Skip(1), b => Assert.False(b.interactable));
+        Assert.All(levels.Skip(1), b => Assert.True(b.transform.GetChild(1).gameObject.activeSelf));
     }
 
     [Fact]
@@ -121,6 +140,57 @@
         Assert.False(Menu.previousButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(5, 4)]
+    public void NextLevelCanvasCountsPagesUpToFour(int calls, int page)
+    {
+        // Each Next moves one page until page 4; Previous shows from page 2 on and Next hides
+        // only on page 4.
+        Run("call Mainmenu LoadLevelSelection");
+        for (int i = 0; i < calls; i++)
+        {
+            Run("call Mainmenu NextLevelCanvas");
+        }
+        Assert.Equal(page, Menu.activeLevelIndex);
+        Assert.True(Menu.previousButton.activeSelf);
+        Assert.Equal(page < 4, Menu.nextButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    public void PreviousLevelCanvasCountsPagesDownToOne(int calls, int page)
+    {
+        // From page 4 each Previous moves one page until page 1; Next shows again at once and
+        // Previous hides only on page 1.
+        Run("call Mainmenu LoadLevelSelection", "call Mainmenu NextLevelCanvas", "call Mainmenu NextLevelCanvas", "call Mainmenu NextLevelCanvas");
+        for (int i = 0; i < calls; i++)
+        {
+            Run("call Mainmenu PreviousLevelCanvas");
+        }
+        Assert.Equal(page, Menu.activeLevelIndex);
+        Assert.True(Menu.nextButton.activeSelf);
+        Assert.Equal(page > 1, Menu.previousButton.activeSelf);
+    }
+
+    [Fact]
+    public void SwipesPastTheFirstOrLastPageLeaveIt()
+    {
+        // A 100-pixel swipe right on page 1, or left on page 4, keeps the page and its end
+        // button hidden.
+        Run("call Mainmenu LoadLevelSelection", "touch 0 Began 900 500", "frames 1", "touch 0 Ended 1000 500", "frames 1");
+        Assert.Equal(1, Menu.activeLevelIndex);
+        Assert.False(Menu.previousButton.activeSelf);
+        Run("call Mainmenu NextLevelCanvas", "call Mainmenu NextLevelCanvas", "call Mainmenu NextLevelCanvas");
+        Run("touch 0 Began 1000 500", "frames 1", "touch 0 Ended 900 500", "frames 1");
+        Assert.Equal(4, Menu.activeLevelIndex);
+        Assert.False(Menu.nextButton.activeSelf);
+    }
+
     [Fact]
     public void MenuPanelsSwitch()
     {
@@ -152,6 +222,27 @@
         Assert.Contains("\"Mission Status 12\" Start", chosen);
         Assert.Contains("scene 12", chosen);
         Assert.Equal(12, Mainmenu.selectedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, "01")]
+    [InlineData(9, "09")]
+    [InlineData(10, "10")]
+    [InlineData(11, "11")]
+    public void EveryLevelChoiceLogsItsTwoDigitMissionStatus(int level, string status)
+    {
+        // The status is logged with two digits both on the way to the tutorial and, once it is
+        // completed, on the way to the level's own scene.
+        var tutorial = Run("call Mainmenu SelectLevel " + level);
+        Assert.Contains("load scene 31", tutorial);
+        Assert.Contains("\"Mission Status " + status + "\" Start", tutorial);
+
+        Pref("isTutorialCompleted", 1);
+        Launch();
+        var chosen = Run("call Mainmenu SelectLevel " + level, "frames 1", "show");
+        Assert.Contains("\"Mission Status " + status + "\" Start", chosen);
+        Assert.Contains("scene " + level, chosen);
+        Assert.Equal(level, Mainmenu.selectedLevel);
     }
 
     [Fact]
@@ -180,6 +271,24 @@
         Assert.Null(GameObject.Find("TutorialPart4"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTutorialPartAdvancesByOneWithoutCompleting(int parts)
+    {
+        // Every NextTutorialPart before part 4 moves exactly one part on, shows that part and
+        // leaves isTutorialCompleted at 0.
+        Run("call Mainmenu Tutorial", "frames 1");
+        for (int i = 0; i < parts; i++)
+        {
+            Run("call Tutorial NextTutorialPart", "frames 1");
+        }
+        Assert.Equal(parts, Tutorial.currentTutorialPart);
+        Assert.NotNull(GameObject.Find("TutorialPart" + parts));
+        Assert.Equal(0, Pref("isTutorialCompleted"));
+    }
+
     [Fact]
     public void RateItAndMoreGamesOpenTheStoreOrTheAmazonBuildsEmptyUrl()
     {
@@ -190,11 +299,18 @@
         Assert.Contains("open URL \"\"", Run("call Mainmenu MoreGames"));
     }
 
-    [Fact]
-    public void CoinsTextShowsTheSavedCoins()
-    {
-        Pref("PlayerCoins", 420);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(420)]
+    [InlineData(99999)]
+    public void CoinsTextShowsTheSavedCoins(int coins)
+    {
+        // The saved coins show as a plain number both after UpdateCoinsText and at the menu's
+        // next start.
+        Pref("PlayerCoins", coins);
         Run("call Mainmenu UpdateCoinsText");
-        Assert.Equal("420", Menu.playerCoinsText.text);
+        Assert.Equal(coins.ToString(), Menu.playerCoinsText.text);
+        Launch();
+        Assert.Equal(coins.ToString(), Menu.playerCoinsText.text);
     }
 }
